Saving and loading concrete design parameters can fail silently. The column reinforcement property accepts any implementation of its interface, and saving writes whatever that object produces. Loading, however, always rebuilds the one concrete reinforcement class, so a project saved with any other implementation cannot be read back, and nothing says why. Loading also accepts any stored number as the design code or splice type, even one that names no value.

Both problems should fail clearly and early: saving should refuse before it writes anything, and loading should reject values that saving could never have produced.

The builder saves itself in a fixed order: the base class, a version stamp, every property, then the stamp again. Read mirrors that order. Two of the stored values are enums, CodeType and SpliceType, which are written as ints. Read casts them straight back with (ConcreteCodes.Specification)stream.ReadInt32() and (SpliceType)stream.ReadInt32(), with no check. The column reinforcement is typed as IColumnReinforcement, and Write calls ColumnReinforcement.Write through the interface. Read, however, always calls Concrete.ColumnReinforcement.Read. The existing comment admits that only that class survives a round trip.

The column half of this is the real trap. If a caller assigns any other IColumnReinforcement, Write produces bytes in whatever layout that implementation uses. The save appears to succeed. On load, ColumnReinforcement.Read tries to parse a layout it does not know. Every field after it is then read from the wrong offset, and at best the trailing version check fails, far from the cause. The enum half is a smaller version of the same problem. If the stream is damaged or out of step at the position of CodeType, a value such as 99 is quietly stored as (ConcreteCodes.Specification)99. The failure then surfaces later, probably in design code that switches on the specification.

For the column reinforcement, I check at the very top of Write, before base.Write, that the property really is a Concrete.ColumnReinforcement. If it is not, I throw InvalidOperationException and name the type found, or "null". Placing the check first means nothing at all reaches the stream, so the caller is not left holding a half-written file. I considered storing a type marker so that other implementations could round trip. That would change the saved format, though, and existing projects rely on it, so it is out. Checking in the property setter would also work. But it would reject assignments that are harmless until the moment of saving, and it would reach into whatever the UI code assigns. The save is where the limitation actually bites. The qualifier Concrete. is needed for the same reason as in the constructor: the property hides the class name.

For the enums, Read keeps the int in a local and tests it with Enum.IsDefined. If the test fails, Read throws InvalidDataException from System.IO, which is already imported, and only then assigns the property. Both enums are written with an (int) cast, so they are probably int-backed, which is what Enum.IsDefined needs when given an int. InvalidOperationException and Enum.IsDefined need System, so that import is added. The Write comment next to ColumnReinforcement.Write no longer describes a silent hazard, so I reword it. The header comment gains a sentence saying that a bad round trip now fails at once.

Two examples show the difference. Suppose the stored int at the CodeType position is 99. Today CodeType becomes (ConcreteCodes.Specification)99 and reading carries on. Afterwards, Read throws InvalidDataException with "ConcreteParametersBuilder: unknown design code 99." Now suppose ColumnReinforcement holds some other implementation, or is null. Today Write emits the base data, the version and the beam fields, then that object's own bytes, or a NullReferenceException partway through the stream. Afterwards, Write throws InvalidOperationException before base.Write runs.

Valid data is unaffected. The defaults constructor builds the column bars with Concrete.ColumnReinforcement.Rectangular, and the copy constructor shares the same instance. So every builder made by the UI parameter classes or by the parameter tests passes the new check, and its bytes are identical to today's. The stored format, the field order and both version stamps are untouched.

One edge case remains. When the SpliceType check fails, base.Read and most properties have already been overwritten. That matches what a failing DoubleCheckVersion does today, and a builder being read is probably a fresh one, so I leave it. The CodeType check comes right after the version check, so there almost nothing has changed yet.

Tests should cover three things. Writing a builder whose ColumnReinforcement is null, or is a stub implementation, should throw InvalidOperationException and leave the stream at length zero. A hand-built stream with an undefined code, or an undefined splice value, should make Read throw InvalidDataException. Default metric and imperial builders, for both beams and columns, should still round trip with every property equal.

@@ -3,8 +3,11 @@
  * either from defaults or from a copy of another builder. Write and Read handle the base class
  * first, then the properties between two copies of VERSION, and Read overwrites every property
  * that Write stored. Because Read mirrors Write field by field, a new property needs matching
- * lines at the same position in the copy constructor, Write and Read.
+ * lines at the same position in the copy constructor, Write and Read. Write refuses a column
+ * reinforcement that Read could not rebuild, and Read refuses a code or splice type that names
+ * no enum value, so a bad round trip fails at once with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
@@ -123,6 +126,14 @@
 
         public override void Write(BinaryWriter stream)
         {
+            // Read can only rebuild a Concrete.ColumnReinforcement, so any other implementation
+            // (or none) is refused before a single byte is written, rather than leaving a stream
+            // that cannot be read back.
+            if (!(ColumnReinforcement is Concrete.ColumnReinforcement))
+            {
+                string found = ColumnReinforcement == null ? "null" : ColumnReinforcement.GetType().Name;
+                throw new InvalidOperationException($"{nameof(ConcreteParametersBuilder)} can only write a {nameof(Concrete.ColumnReinforcement)}, not {found}.");
+            }
             base.Write(stream);
             stream.Write(VERSION);
             stream.Write((int)CodeType);
@@ -137,8 +148,8 @@
             BeamReinforcement.Write(stream);
             BeamShear.Write(stream);
             BeamCover.Write(stream);
-            // The interface method is called here, but Read always rebuilds a ColumnReinforcement,
-            // so only that class survives a round trip.
+            // The check at the top has made sure this is a ColumnReinforcement, the only class
+            // that Read rebuilds, so the bytes written here can be read back.
             ColumnReinforcement.Write(stream);
             stream.Write(ColumnCover);
             stream.Write((int)SpliceType);
@@ -153,7 +164,14 @@
         {
             base.Read(stream, project);
             int version = ReadFile.CheckVersion(stream, nameof(ConcreteParametersBuilder), VERSION);
-            CodeType = (ConcreteCodes.Specification)stream.ReadInt32();
+            int code = stream.ReadInt32();
+            // A value that names no specification cannot have come from Write, so the stream is
+            // damaged or out of step and nothing after it can be trusted.
+            if (!Enum.IsDefined(typeof(ConcreteCodes.Specification), code))
+            {
+                throw new InvalidDataException($"{nameof(ConcreteParametersBuilder)}: unknown design code {code}.");
+            }
+            CodeType = (ConcreteCodes.Specification)code;
             HighSeismic = stream.ReadBoolean();
             IsColumn = stream.ReadBoolean();
             UseMetricBars = stream.ReadBoolean();
@@ -171,7 +189,13 @@
             // alone would bind to the property.
             ColumnReinforcement = Concrete.ColumnReinforcement.Read(stream);
             ColumnCover = stream.ReadDouble();
-            SpliceType = (SpliceType)stream.ReadInt32();
+            int splice = stream.ReadInt32();
+            // Checked for the same reason as the design code above.
+            if (!Enum.IsDefined(typeof(SpliceType), splice))
+            {
+                throw new InvalidDataException($"{nameof(ConcreteParametersBuilder)}: unknown splice type {splice}.");
+            }
+            SpliceType = (SpliceType)splice;
             AllowSlender = stream.ReadBoolean();
             ParmeBeta = stream.ReadDouble();
             MagnifierZ = stream.ReadDouble();
